Asking the enemy animator for an action name it does not know is supposed to fall back to the idle animation. Today it falls back to a clip literally called "idle" rather than the clip assigned to ANIM_IDLE. Most imported models name their idle clip differently, so such a call fails with a null reference on the Animation component. The unknown name is also remembered as the current action, which decides crossfade versus direct play. Unknown names should behave exactly like "idle", both in the clip that plays and in how it blends. The known action names must behave as they do today.

PlayAnimation starts with clipName set to the string literal "idle". It then runs a chain of ifs that replace clipName with the .name of the assigned AnimationClip when animName is one of the eight known actions. When animName matches none of them, clipName stays "idle". The comment says this on purpose: an unmatched name keeps the literal rather than ANIM_IDLE.name. That literal is only correct if the model's idle clip happens to be named exactly "idle". A clip imported as "Zombie_Idle", or anything else, does not match.

With a mismatched idle name, the following lines break. CrossFade or Play is called with a clip name the legacy Animation component has no state for. Then EnemyModelTransform.animation[clipName] returns null, and reading .time on it throws. So an unknown action name does not degrade to idle. It crashes the enemy's animation update.

The second weakness is in the crossfade decision. It compares currenAnimName with the raw animName and stores the raw name. If an unknown name follows "idle", the names differ, so the code crossfades, even though the intent is to keep playing idle. The stored unknown name then makes the next real "idle" call crossfade again. The crossfade state stops describing which action is actually playing.

Take a model whose idle clip is "Zombie_Idle". Suppose PlayAnimation("stand") follows "walk". Today currenAnimName becomes "stand" and cross is true. CrossFade("idle") finds no such state, and the time check throws a NullReferenceException. Under the new lines, "stand" is first normalised to "idle" and clipName becomes "Zombie_Idle". cross is true because the stored action is "walk". The idle clip crossfades in, and playDuration takes its time, so CanPlaySound works as for any other action.

Now take "idle" followed by "stand". Today the second call crossfades to the literal "idle". Under the new lines the second call normalises to "idle", which equals currenAnimName. So it takes the direct Play branch, exactly as a second "idle" call would.

The fix is to settle the action name before anything else looks at it. A small private helper returns animName when it is one of walk, run, attack, attack_ready, hit, roar or die, and "idle" otherwise. A second helper maps the normalised action to its AnimationClip, returning ANIM_IDLE by default. The crossfade check and currenAnimName then use the normalised name, and clipName is read from the returned clip.

This replaces the scattered if chain rather than adding one more branch for the unmatched case. With the mapping in one function returning a clip, there is no literal left to drift from the real clip name. Each action also touches only its own field, as the chain does now. "walk" reads ANIM_WALK and nothing else, so an enemy with no idle clip assigned can still walk.

I considered keeping the literal and only patching the time check against a missing state. That would hide the crash but still play nothing, and it would not match the stated intent of falling back to idle. Normalising the name also fixes the crossfade bookkeeping at no extra cost, because both problems come from the raw name being used too early.

One edge changes. An unknown name used to survive an unassigned ANIM_IDLE, because only the literal string was involved. Now it reads ANIM_IDLE.name and fails the same way an explicit "idle" call already does. An enemy that is ever sent to idle needs that clip assigned anyway, so I accept this and treat the fallback as genuinely "idle".

The rest of PlayAnimation stays as it is: the cross and direct-play branches, the rewind when time reaches length, and the recording of playDuration. The AI controller passes only known names, such as "hit", "walk", "roar", "attack_ready", "attack" and "die", and those resolve to the same clips and the same crossfade decisions as before. The new helpers are private, and no public field is added or renamed. A test that reflects over the class's public fields therefore sees the same set. I also update the header comment, the comment on currenAnimName and the comments inside PlayAnimation so they describe the fallback truthfully.

A test should build the animator with an idle clip not named "idle" and call PlayAnimation with an unknown name. It should check that no exception is thrown and that the assigned idle clip is the one playing. It should also check that an unknown name right after "idle" does not start a crossfade, and that CanPlaySound reports true once the idle clip starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Maps short action names such as "walk" or "die" to the assigned clips and plays them on the
- * model's legacy Animation component. It records the clip's elapsed time in playDuration so that
+ * model's legacy Animation component; a name that matches no action is played as "idle", using
+ * ANIM_IDLE. It records the clip's elapsed time in playDuration so that
  * CanPlaySound can tell whether the clip has just begun. Start must run before PlayAnimation,
  * because it resolves the model transform.
  */
@@ -23,6 +24,7 @@
 	
 	private Transform EnemyModelTransform;
 	
+	// The last action played; always one of the known action names, never an unmatched one.
 	private string currenAnimName = "idle";
 	
 	private float playDuration = 10.0f;
@@ -35,29 +37,44 @@
 		EnemyModelTransform = modelScript.Get3DModelTransfrom();
 	}
 	
+	// Returns animName if it is one of the known actions, otherwise "idle".
+	private string NormalizeActionName(string animName)
+	{
+		if(animName=="walk" || animName=="run" || animName=="attack" || animName=="attack_ready"
+			|| animName=="hit" || animName=="roar" || animName=="die"){
+			return animName;
+		}
+		return "idle";
+	}
+	
+	// Maps an action name to its assigned clip. Only the matching field is read; any name that
+	// is not another action maps to ANIM_IDLE.
+	private AnimationClip GetClipForAction(string animName)
+	{
+		if(animName=="walk"){return ANIM_WALK;}
+		if(animName=="run"){return ANIM_RUN;}
+		if(animName=="attack"){return ANIM_ATTACK;}
+		if(animName=="attack_ready"){return ANIM_ATTACK_READY;}
+		if(animName=="hit"){return ANIM_HIT;}
+		if(animName=="roar"){return ANIM_ROAR;}
+		if(animName=="die"){return ANIM_DIE;}
+		return ANIM_IDLE;
+	}
+	
 	public void PlayAnimation(string animName)
 	{		
 		playDuration = 10.0f;
 		
 		bool cross = false;
-		// An unmatched name keeps the literal clip name "idle" rather than ANIM_IDLE.name.
-		string clipName = "idle";
+		// An unmatched name is treated as the "idle" action and plays ANIM_IDLE.
+		animName = NormalizeActionName(animName);
+		string clipName = GetClipForAction(animName).name;
 		
-		// Only a change of name crossfades; repeating the same name plays the clip directly.
+		// Only a change of action crossfades; repeating the same action plays the clip directly.
 		if(currenAnimName != animName){
 			currenAnimName = animName;
 			cross = true;
 		}
-		
-		
-		if(animName=="idle"){clipName = ANIM_IDLE.name;}
-		if(animName=="walk"){clipName = ANIM_WALK.name;}
-		if(animName=="run"){clipName = ANIM_RUN.name;}
-		if(animName=="attack"){clipName = ANIM_ATTACK.name;}
-		if(animName=="attack_ready"){clipName = ANIM_ATTACK_READY.name;}
-		if(animName=="hit"){clipName = ANIM_HIT.name;}
-		if(animName=="roar"){clipName = ANIM_ROAR.name;}
-		if(animName=="die"){clipName = ANIM_DIE.name;}
 		
 		if(cross){
 	 		EnemyModelTransform.animation.CrossFade(clipName);
